Opened with a type value, the filter dialog always leaves disabled inventory classes, items and processes out of its pickers. Past documents can still refer to such records, so a page that filters older data gives its user no way to pick them. A calling page should be able to ask for disabled records by adding includeDisabled=1 to the query string. This should apply to the class, inventory and process pickers, in the reference window as well as the drop-down. Every other restriction, data permissions included, must still hold. Without that exact value the filters stay as they are today.

When the type query value is present, every filter this page builds starts from the idea that only enabled records matter. The class picker gets InventoryClassDTO.Disabled=0, the two inventory boxes get that plus InventoryDTO.Disabled=0, and the two process boxes get ProcessDTO.Disabled=0. All of these are literals inside the assignments, so a calling page has no say in them.

That is the right default for entering new data, where nobody should choose a retired item. This page is a filter dialog, though, and a filter usually looks backwards. An item made last year and disabled since can still stand on last year's documents, and the user who wants to narrow a list to it cannot find it in the picker. The same goes for a process or a whole inventory class that has been switched off.

The need is therefore a choice made by the opening page, since that page knows whether it deals with new or past data. The dialog already takes its mode from the query string through type, so a second query value fits how it is opened. I call it includeDisabled, and only the value 1 turns it on.

I consider a checkbox in the dialog instead. It would need a caption, a place in the markup and a round trip or client script to rebuild the filters after the page has loaded. Giving a new meaning to particular type values is worse still: the code here only tests whether type is empty, so existing callers may pass anything, and some of them could change behaviour without asking for it.

The query text itself never goes into a filter. It is compared with a constant, and the result is a bool that decides whether a fixed condition is written. A missing value, an empty one, 0, true or anything else means the enabled-only filters. If the key appears twice, the collection joins the values as 1,1, which does not match either, so an odd link falls back to the stricter list.

The enabled condition always comes first in its part of the filter and carries its own trailing " and ". That makes it simple to leave out: what follows is already a complete condition, so no placeholder such as 1=1 is needed. One small helper returns either the DTO name followed by .Disabled=0 and, or an empty string, and the class, inventory and process filters all go through it.

Take a class filter F of InventoryClassDTO.Code='01' and a permission fragment P of 1=1. Today the inventory RefWhere is "InventoryClassDTO.Disabled=0 and InventoryClassDTO.Code='01': InventoryDTO.Disabled=0 and (InventoryDTO.isMadeSelf=1 or InventoryDTO.isMadeRequest=1 ) and 1=1", and adding includeDisabled=1 to the address makes no difference. With the new lines the same address gives "InventoryClassDTO.Code='01': (InventoryDTO.isMadeSelf=1 or InventoryDTO.isMadeRequest=1 ) and 1=1". Without the value, the new lines produce the first string again, character for character, including the space after the colon.

For the process boxes and the same P, the present filter is "ProcessDTO.Disabled=0 and ProcessDTO.IsUseProcessSubunit = 1 and 1=1". With the option on it becomes "ProcessDTO.IsUseProcessSubunit = 1 and 1=1". The subunit limit and the permission fragment are separate rules that have nothing to do with a record being disabled, so both stay in every case. The same holds for the self-made or requested limit on items.

The reference window and the drop-down must agree. Each inventory and process box has a RefWhere and a DropDownWhere, and today the shared condition is typed out in both. If only one of them followed the option, a disabled item would turn up in the window but not in the list under the box. I build the inventory condition once and the process condition once and assign each to both properties, so they cannot drift apart. As a side effect GetDataAuthSql runs once per DTO here instead of twice, and I expect it to return the same text both times.

The class part needs the same care. The inventory RefWhere contains a class half as well as an item half, so lifting the limit on items alone would still hide everything under a disabled class in the reference window. I build the class condition once, next to the class picker, and use it for that picker and for the left half of the inventory filter. The isEndNode=1 condition after the colon stays untouched.

I keep the permission fragment and the service's class filter joined with plus at the point of use, just as they are now, and the helpers return only the fixed text in front of them. That way the helpers need neither the permission object nor the service. It also stays easy to see in the assignment that the permission SQL is always appended, whatever the option says.

If type is missing, none of these filters is set, so there is no enabled-only condition for the option to lift and it has no effect. I leave that path alone and say so in the comment on the key. Reading the option right after type, before the branch, keeps the two query values together.

One thing still has to be checked outside this page. The class filter that comes from the service could carry a disabled condition of its own, and the reference page might apply one based on the RefBussCode. In either case some disabled records would stay hidden even with the option on. I doubt it, because this page writes the condition explicitly, which would be redundant otherwise, but it deserves a look with a disabled class and a disabled item.

A test should pin the strings. With type given and no option, the class picker's filter and both filters on the inventory and process boxes must equal the current text exactly. With includeDisabled=1, none of them may contain Disabled=0, while the made condition, the subunit condition, the end-node condition and the permission fragment must all remain. A third case with includeDisabled=true should match the default, which fixes the rule that only 1 counts.

@@ -4,8 +4,9 @@
  * their lists in one shared drop-down grid. Page_Load registers AJAX helpers, sets captions and
  * client handler names, and, when the type query value is present, sets the data sources and SQL
  * filters that limit each picker. The filters combine an inventory-class condition from the
- * inventory-class service with data-permission fragments from PrivilegeManager. Validation and
- * closing happen in client script.
+ * inventory-class service with data-permission fragments from PrivilegeManager. By default they
+ * leave out disabled classes, items and processes; includeDisabled=1 in the query string lets them
+ * in, for pages that filter past documents. Validation and closing happen in client script.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
@@ -66,6 +67,17 @@
         /// </summary>
         private readonly DropDownGrid ddg = new DropDownGrid() { ID = "ddg", AutoLoadData = true };
 
+        /// <summary>
+        /// Query-string key with which the opening page asks for disabled records in the pickers.
+        /// It has no effect without a type value, because no filters are set then.
+        /// </summary>
+        private const string IncludeDisabledKey = "includeDisabled";
+        /// <summary>
+        /// The only value that switches the option on; anything else keeps the enabled-only
+        /// filters.
+        /// </summary>
+        private const string IncludeDisabledValue = "1";
+
         protected override void Page_PreLoad()
         {
             AddControls(new Control[] { cbInventoryClass });
@@ -92,6 +104,9 @@
             Ufida.T.EAP.WebController.AjaxHelper.Register();
 
             string strType = Request.QueryString["type"];
+            // Chosen by the opening page: whether disabled classes, items and processes can be
+            // picked too.
+            bool includeDisabled = IsDisabledIncluded();
 
             // These are names of client-side functions, not server events; both inventory boxes
             // share one handler.
@@ -109,34 +124,39 @@
             if (!string.IsNullOrEmpty(strType))
             {
                 refInventoryClass.RefDataSource = "InventoryClassDTOOnlyTree";
-                refInventoryClass.RefWhere = "InventoryClassDTO.Disabled=0 and " + filterWhere + ":InventoryClassDTO.isEndNode=1";
+                // Shared by the class picker and by the class part of the inventory filter, so
+                // both offer the same classes.
+                var classWhere = GetEnabledCondition("InventoryClassDTO", includeDisabled) + filterWhere;
+                refInventoryClass.RefWhere = classWhere + ":InventoryClassDTO.isEndNode=1";
                 // The class checkbox and picker are shown only when inventory classification is
                 // enabled.
                 cbInventoryClass.Visible = refInventoryClass.Visible = GetSystemOption.HasInventoryClassified();
                 refInventory1.RefDataSource = refInventory2.RefDataSource = "RefInventoryDTO";
                 refInventory1.RefObject = refInventory2.RefObject = "InventoryDTO";
                 refInventory1.RefBussCode = refInventory2.RefBussCode = "AA1022";
+                // The permission SQL is appended whether or not disabled items are included.
+                var inventoryWhere = GetInventoryCondition(includeDisabled) +
+                                     PrivilegeManager.GetDataAuthSql("InventoryDTO");
                 // The reference filter is a class part and an inventory part joined by a colon.
-                // With class filter F and permission SQL P, the result is
+                // With class filter F and permission SQL P, the default result is
                 // "InventoryClassDTO.Disabled=0 and F: InventoryDTO.Disabled=0 and (... ) and P",
-                // listing only enabled self-made or requested items the user may see.
-                refInventory1.RefWhere = refInventory2.RefWhere = "InventoryClassDTO.Disabled=0 and " + filterWhere +
-                                                    ": InventoryDTO.Disabled=0 and (InventoryDTO.isMadeSelf=1 or InventoryDTO.isMadeRequest=1 ) and " +
-                                                    PrivilegeManager.GetDataAuthSql("InventoryDTO");
+                // listing only enabled self-made or requested items the user may see. With
+                // disabled records included it is "F: (... ) and P".
+                refInventory1.RefWhere = refInventory2.RefWhere = classWhere + ": " + inventoryWhere;
                 // The drop-down list filter holds only the inventory condition, without the class
                 // part or the colon.
-                refInventory1.DropDownWhere = refInventory2.DropDownWhere = "InventoryDTO.Disabled=0 and (InventoryDTO.isMadeSelf=1 or InventoryDTO.isMadeRequest=1 ) and " +
-                                                          PrivilegeManager.GetDataAuthSql("InventoryDTO");
+                refInventory1.DropDownWhere = refInventory2.DropDownWhere = inventoryWhere;
 
 
                 refProcess1.RefDataSource = refProcess2.RefDataSource = "RefProcessDTO";
                 refProcess1.RefObject = refProcess2.RefObject = "ProcessDTO";
-                // Processes are limited to enabled ones with IsUseProcessSubunit = 1 that the user
-                // has data rights to, both in the reference window and in the drop-down.
-                refProcess1.RefWhere = refProcess2.RefWhere = "ProcessDTO.Disabled=0 and ProcessDTO.IsUseProcessSubunit = 1 and " +
-                                                    PrivilegeManager.GetDataAuthSql("ProcessDTO");
-                refProcess1.DropDownWhere = refProcess2.DropDownWhere = "ProcessDTO.Disabled=0 and ProcessDTO.IsUseProcessSubunit = 1 and " +
-                                                    PrivilegeManager.GetDataAuthSql("ProcessDTO");
+                // Processes are limited to those with IsUseProcessSubunit = 1 that the user has
+                // data rights to, and to enabled ones unless disabled records are included. The
+                // reference window and the drop-down use the same condition.
+                var processWhere = GetProcessCondition(includeDisabled) +
+                                   PrivilegeManager.GetDataAuthSql("ProcessDTO");
+                refProcess1.RefWhere = refProcess2.RefWhere = processWhere;
+                refProcess1.DropDownWhere = refProcess2.DropDownWhere = processWhere;
 
             }
             // Set on every load, postbacks included, unlike the type-dependent settings above,
@@ -145,6 +165,42 @@
             btnCancel.Text = GetGlobalResourceObject("AA", "AA_Price_BtnCancel").ToString();
         }
 
+        /// <summary>
+        /// Tells whether the opening page asked for disabled records. The query text is only
+        /// compared here and never becomes part of a filter.
+        /// </summary>
+        private bool IsDisabledIncluded()
+        {
+            return Request.QueryString[IncludeDisabledKey] == IncludeDisabledValue;
+        }
+
+        /// <summary>
+        /// Leading condition that keeps disabled records of the given DTO out, with its trailing
+        /// "and"; empty when they are included, so another condition must always follow.
+        /// </summary>
+        private static string GetEnabledCondition(string dtoName, bool includeDisabled)
+        {
+            return includeDisabled ? string.Empty : dtoName + ".Disabled=0 and ";
+        }
+
+        /// <summary>
+        /// Condition for self-made or requested items, ending in "and" for the permission SQL.
+        /// </summary>
+        private static string GetInventoryCondition(bool includeDisabled)
+        {
+            return GetEnabledCondition("InventoryDTO", includeDisabled) +
+                   "(InventoryDTO.isMadeSelf=1 or InventoryDTO.isMadeRequest=1 ) and ";
+        }
+
+        /// <summary>
+        /// Condition for the selectable processes, ending in "and" for the permission SQL.
+        /// </summary>
+        private static string GetProcessCondition(bool includeDisabled)
+        {
+            return GetEnabledCondition("ProcessDTO", includeDisabled) +
+                   "ProcessDTO.IsUseProcessSubunit = 1 and ";
+        }
+
         protected override void Page_LoadComplete(PageLoadContext context)
         {
             base.Page_LoadComplete(context);
